Sprinting currently works only while the run key is held down. On long walks that is tiring, and it is a barrier for players who cannot comfortably hold one key while steering and casting. Let the game choose, under the name InputManager.ToggleRun, between today's hold behaviour, which stays the default, and a mode where one press starts running and the next stops it. A toggled run should also end once the player has stood still briefly, or when gameplay input is interrupted, so nobody starts sprinting unexpectedly. A settings control and saving the choice are separate work.

Run is the one movement modifier here that depends on the key staying down. On every frame that passes the gameplay gate, BeforeUpdate asks player_run.IsPressed() and sets the Run bit if the answer is yes. When the key goes up, the only other branch calls PlayerRun(false), and the existing comment already says that this path adds nothing, because bits are only ever OR'd into the pack. So the length of a run is exactly the length of a key hold, and nothing in the class remembers that the player wants to keep running.

The need is therefore a small piece of state between the key and the bit. The network side requires no change: the pack still carries one Run bit that is either set or absent, and whoever reads it cannot tell whether a held key or a remembered press put it there. That keeps FusionInput as it is, and the choice stays a purely local matter of how the key is interpreted.

The first decision is where the option lives. A serialized field beside inputActions looks natural, but the component is added from code with only its input asset assigned, so such a field would sit at its default unless more wiring followed. It would also be lost whenever a new instance takes over. A static property can be set before any input manager exists and outlives each one, which suits a player preference, and this class already offers static access to outside code through LocalLook. I make ToggleRun a static auto-property, and its default of false keeps today's behaviour.

The second decision is what ends a toggled run. A bare flip on each press is the shortest version, but it behaves badly: a player who stops, reads something and walks on a minute later would sprint off without having asked for it. Ending the run when movement stops is the usual remedy. Doing so on the very first frame without movement is too strict, though, because switching from one direction key to the opposite one can easily leave a frame or two with a zero vector, and the run would drop out in the middle of a turn.

So I allow a short grace period of a quarter of a second. The latch adds up frame time while there is no movement, starts again from zero as soon as there is some, and switches itself off when the total goes past 0.25. A press also restarts the count. That matters for someone who taps run while standing and then pushes forward: the run survives if they start moving within the grace, however long they had been standing before the tap.

I put this in a small nested class, RunLatch, with a Step method that takes the press, the movement flag and the frame time and returns whether the run is on. It reads no input action and no Unity clock itself, so a test can drive it with plain values. Folding the logic into BeforeUpdate would save a few lines, but the timing rule would then be reachable only through a live input system and a locked cursor.

Take hold mode first, with the key down for three frames and then up. Under the present lines the three frames call PlayerRun(true) and the fourth calls PlayerRun(false), which contributes no bit. Under the new lines ReadRun returns true three times and then false, and PlayerRun receives those values. The fourth call still contributes nothing, and so do the later idle frames, which now also pass false instead of skipping the call. The bits that reach the pack are identical.

Now take toggle mode with a quick tap while moving: the key is down for two frames and up for the next hundred. The present lines set Run on two frames only. With ToggleRun on, the first frame flips the latch to on. The second is not a new press, so it leaves the latch alone, and the other hundred frames keep returning true. A second tap flips it off on the frame of that press, and holding that second press changes nothing further.

For the grace, suppose the run is on and frames take 0.1 seconds. After two frames without movement the idle total is about 0.2 and the run is still on; after the third it is about 0.3, which exceeds 0.25, and Step returns false. If movement returns on the third frame instead, the total goes back to zero and the run carries on. One very long frame without movement can exceed the grace by itself and end the run. I accept that, since a new press is all it costs.

Interruptions are the other source of surprises. When the gate is closed, BeforeUpdate returns after reading the move vector but before it uses it or looks at the run key, so the latch would simply freeze and come back on when the cursor locks again. Move input does not enter the pack during that time either, so the player has in effect let go of the controls. I clear the latch on that return, on the earlier one for a missing UIManager, and in OnDisable, where the Player map is switched off. After any of these a fresh press is needed.

Changing the option during play needs care as well. If a run is latched and the game switches to hold, the remembered state must not wait in the background and reappear when the option is switched back. ReadRun therefore clears the latch on every hold-mode frame. In the other direction, switching to toggle while the key is physically down does not start a run, because Step only reacts to a new press. I think that is the least surprising outcome.

There is one limit on how quickly a toggle-off takes effect. Frames are merged until the pack is sent, so if an earlier frame in the same pack was running, the Run bit stays in that pack and is missing from the next. Hold mode has exactly the same property when the key is released partway through, so the two modes agree and I leave the merging alone. For movement I use the same test that decides whether a move vector enters the pack, so a light stick push keeps a run alive just as it keeps the character moving.

A few comments have to follow the code. The summary of BeforeUpdate says everything below the gate only feeds the accumulated input, which is already untrue of the look deltas that go into localLook, and will be untrue of the latch once it advances there. The summary of OnDisable mentions only the Player map. The explanation at the run key describes a held key and a release path, and it has to describe both modes instead. The overview at the top of the source should mention the option too, since that is where someone would look for it.

Tests should pin the latch directly: a press turns it on, frames without a press keep it on while moving, and a second press turns it off. They should also check that idle time of exactly 0.25 keeps the run while anything above ends it, that movement restarts the count, that a press after a long idle period still starts a run, and that Clear leaves it off. For the manager, the important checks are that the default mode yields the same Run bits as before, and that unlocking and relocking the cursor does not resume a toggled run. A settings screen still has to set ToggleRun and store the choice, which probably belongs with the other player preferences.

@@ -6,7 +6,8 @@
  * and the look accumulator's current angle. It then hands the value over and flags it so the next
  * BeforeUpdate starts from an empty value. A static instance lets other code query hotbar presses,
  * queue bar steps and reach the look accumulator. Gameplay input is only taken while the UI exists
- * and the cursor is locked.
+ * and the cursor is locked. The run key is read as a held key, or as an on/off switch while
+ * ToggleRun is set.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -89,6 +90,63 @@
         public static LookInput LocalLook => _instance != null ? _instance.localLook : null;
 
         /// <summary>
+        /// How the run key is read. False, the default: the player runs while the key is held.
+        /// True: one press starts the run and the next one stops it. Static, so it can be set
+        /// before an instance exists and carries over to the next one; it is not saved here.
+        /// </summary>
+        public static bool ToggleRun { get; set; }
+
+        // Remembers a toggled run between frames; only used while ToggleRun is set
+        private readonly RunLatch runLatch = new RunLatch();
+
+        /// <summary>
+        /// The on/off state of a toggled run. It gets everything it needs passed in, so it works
+        /// without an input device or a running scene.
+        /// </summary>
+        public sealed class RunLatch
+        {
+            /// <summary>
+            /// Seconds without movement that a toggled run survives. Long enough for the empty
+            /// frames between two opposite direction keys, and for a press just before moving off.
+            /// </summary>
+            public const float IdleGrace = 0.25f;
+
+            private bool active;
+            // Seconds since the last movement or press, whichever came later
+            private float idleTime;
+
+            /// <summary>
+            /// Advances the latch by one frame and returns whether the player runs in it. _pressed
+            /// is the edge of the run key, not its held state.
+            /// </summary>
+            public bool Step(bool _pressed, bool _moving, float _deltaTime)
+            {
+                if (_pressed)
+                    active = !active;
+
+                // A press restarts the grace too, so a run can be started while standing
+                if (_pressed || _moving)
+                    idleTime = 0f;
+                else
+                    idleTime += _deltaTime;
+
+                if (idleTime > IdleGrace)
+                    active = false;
+
+                return active;
+            }
+
+            /// <summary>
+            /// Ends the run; only a new press starts the next one.
+            /// </summary>
+            public void Clear()
+            {
+                active = false;
+                idleTime = 0f;
+            }
+        }
+
+        /// <summary>
         /// Takes a 0-based slot: slot 2 checks Action_3. Returns false when no instance exists,
         /// when the gate is closed, for a slot outside 0..7, or when the key was not pressed this
         /// frame.
@@ -149,10 +207,12 @@
         }
 
         /// <summary>
-        /// Switches off only the Player map of the assigned asset.
+        /// Switches off only the Player map of the assigned asset, and ends a toggled run so it
+        /// does not resume when the component is enabled again.
         /// </summary>
         private void OnDisable()
         {
+            runLatch.Clear();
             inputActions.FindActionMap("Player").Disable(); // Disable input action events
         }
 
@@ -203,12 +263,17 @@
         /// <summary>
         /// The order matters: reset the previous pack, read the raw values, handle the menu key,
         /// the window keys and match stats, then apply the gameplay gate. Everything below the gate
-        /// only feeds accumulatedInput.
+        /// only feeds the next pack, either directly or through the look accumulator and the run
+        /// latch.
         /// </summary>
         void IBeforeUpdate.BeforeUpdate()
         {
             if (!UIManager.Exists)
+            {
+                // No gameplay input without the UI, so a toggled run ends here as well
+                runLatch.Clear();
                 return;
+            }
 
             // This runs lazily here instead of in OnInput, so frames are only dropped once a new
             // frame is actually read.
@@ -280,7 +345,11 @@
             // Below this point nothing enters the pack while the UI is absent or the cursor is
             // free. The menu, window and stats keys above still work with an unlocked cursor.
             if (!AcceptsPlayerActions())
+            {
+                // A toggled run must not resume by itself when the cursor is locked again
+                runLatch.Clear();
                 return;
+            }
 
             // Move vectors from each frame are added with weight 1: three frames of (1,0) sum to
             // (3,0), and OnInput normalizes that to (1,0).
@@ -306,16 +375,10 @@
                 PlayerJump();
             }
 
-            // While held, the Run bit is set every frame. Because SetButton only ORs bits in, the
-            // release path adds nothing, and Run is absent only from packs with no held frame.
-            if (player_run.IsPressed())
-            {
-                PlayerRun(true);
-            }
-            else if (player_run.WasReleasedThisFrame())
-            {
-                PlayerRun(false);
-            }
+            // The Run bit is set on every running frame: while the key is held, or while the latch
+            // is on in toggle mode. Because SetButton only ORs bits in, a false adds nothing, and
+            // Run is absent only from packs with no running frame.
+            PlayerRun(ReadRun(_move.magnitude > 0));
 
             // Slots are edge-triggered. A press anywhere between two OnInput calls leaves its bit
             // set for that whole pack.
@@ -442,6 +505,22 @@
         private void PlayerRun(bool _run)
         {
             SetButton(FusionInputButton.Run, _run);
+        }
+
+        /// <summary>
+        /// Whether the player runs this frame, by the mode chosen in ToggleRun. Called once per
+        /// frame, since every call advances the latch.
+        /// </summary>
+        private bool ReadRun(bool _moving)
+        {
+            if (!ToggleRun)
+            {
+                // Forget a toggled run, so switching the mode back later does not revive it
+                runLatch.Clear();
+                return player_run.IsPressed();
+            }
+
+            return runLatch.Step(player_run.WasPressedThisFrame(), _moving, Time.deltaTime);
         }
 
         /// <summary>
